In the Colors tab, the colour grid always lists every colour in the active library, sorted by name. There is no way to narrow it down. In a large library, finding a colour to edit, rename or delete means scrolling through the whole list, and nothing shows how many colours there are. I want to type part of a name and see only the matching colours, with a quick way to clear that text and a visible count of how many are shown. A colour that was just saved or renamed must never disappear behind the current filter.

Today `LoadColors` fetches the whole dictionary from `ColorStore.Instance.GetAllColors()`, orders its values by `Name`, and hands that list to `_colorGrid.DataStore`. Every other action that reloads the grid does so through this one method, so it is the single place that decides what the grid shows. Because it never narrows the list, the grid always shows the full contents of the active library. The only navigation aid is the alphabetical order. That works for a dozen swatches but is awkward for a library of a few hundred.

I will add a text box above the grid, next to a "Clear" button, and a label below the grid that reports the count. The filtering lives in `LoadColors`, not in a separate code path. That way every existing caller (save, delete, rename, library switch, import) respects the filter automatically, and I do not have to touch each of those refresh calls. A small private helper, `MatchesColorFilter`, answers whether a name passes the current filter text. `LoadColors` uses it in a `Where` ahead of the existing `OrderBy`, and the save and rename paths use it too.

The match is a case-insensitive substring test: the trimmed filter text against the colour name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Users will type "blue" and expect "Sky Blue" to appear, so prefix-only or case-sensitive matching would feel wrong. An empty or whitespace-only filter matches everything, so the default view is exactly what it is today. A null name never matches a non-empty filter instead of throwing.

The text box's `TextChanged` handler simply calls `LoadColors`. The Clear button sets the text to empty, which raises `TextChanged` and reloads the full list, so it needs no separate refresh. The text box and the count label are created in the constructor straight after the grid and before `CreateMainLayout` and the first `LoadColors`. Both already exist when the layout places them and when the first load writes the count.

The count label says "N colors" when no filter is active and "Showing N of M colors" when one is. Here N is the length of the filtered list and M is the `Count` of the dictionary returned by `GetAllColors`. That tells the user at a glance that the filter is hiding rows, which matters once the filter can be forgotten.

There are two places where the filter could hide the user's own work. The first is `SaveColor`. If the filter is "blue" and the user saves "Red", the new colour would be stored but not shown, which looks like a failed save. The second is `RenameColor`. Renaming "Sky Blue" to "Azure" under a "blue" filter would make the row vanish. In both cases I clear the filter when the resulting name does not match, before the existing `LoadColors` call. Clearing it fires `TextChanged`, so the grid is reloaded twice in a row. That is harmless, since `LoadColors` only reads from the store, and it keeps the code simple. I considered leaving the filter alone and relying on the count label, but silently hiding a fresh save is worse than losing the filter text.

Deleting a colour, switching libraries and importing keep the filter as it is. After a library switch the same filter applies to the new library's colours, which I think is reasonable, and the label makes an empty result understandable. Resetting `DataStore` drops the selection. `OnColorSelected` already ignores a null `SelectedItem`, so the picker and name box keep their current values when a filter change removes the selected row.

Here is an example. Take a library with "Sky Blue", "Navy" and "blueprint". Today the grid shows all three. With the filter "BLUE" it shows "blueprint" and "Sky Blue", in the order the existing `OrderBy(c => c.Name)` gives, and the label reads "Showing 2 of 3 colors". With the filter "   " it shows all three and reads "3 colors". If the user saves "Red" while the filter is "blue", the filter box is emptied and the grid lists all four colours, with the label at "4 colors".

The layout change is confined to the colour management section. A horizontal row holding a "Filter:" label, the expanding text box and the Clear button goes between the button row and the grid, and the count label goes directly under the grid. The grid keeps its `expand: true`, so it still takes the spare height. `LoadColors` stays public with the same signature, so the manager dialog and the tests, which only construct the panel, keep working unchanged.

A test should pin down several behaviours. The grid's data store contains only case-insensitive substring matches while filter text is set. Clearing the filter restores the full list. The label text follows both formats. Saving or renaming to a non-matching name empties the filter and leaves the new name visible in the grid.

@@ -28,6 +28,8 @@
 
         // Unified color display
         private readonly GridView<ColorData> _colorGrid;
+        private readonly TextBox _colorFilterBox;
+        private readonly Label _colorCountLabel;
 
 
         public ColorsPanel()
@@ -47,6 +49,9 @@
             // Unified color display
             _colorGrid = CreateColorGrid();
             _colorGrid.SelectionChanged += OnColorSelected;
+            _colorFilterBox = new TextBox { PlaceholderText = "Filter by name..." };
+            _colorFilterBox.TextChanged += (sender, e) => LoadColors();
+            _colorCountLabel = new Label();
 
             // Export/Import
             _exportLibraryGrid = CreateExportLibraryGrid();
@@ -164,11 +169,30 @@
             };
 
 
+            // Clearing the text raises TextChanged, which reloads the full list.
+            var clearFilterButton = new Button { Text = "Clear" };
+            clearFilterButton.Click += (s, args) => _colorFilterBox.Text = string.Empty;
+
+            var filterRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items =
+                {
+                    new StackLayoutItem(new Label { Text = "Filter:" }),
+                    new StackLayoutItem(_colorFilterBox, expand: true),
+                    new StackLayoutItem(clearFilterButton)
+                }
+            };
+
             // Layout
             layout.Items.Add(new Label { Text = "Pick a color and give it a name to save it as a preset." });
             layout.Items.Add(controlsSection);
             layout.Items.Add(buttonRow);
+            layout.Items.Add(new StackLayoutItem(filterRow, HorizontalAlignment.Stretch));
             layout.Items.Add(new StackLayoutItem(_colorGrid, HorizontalAlignment.Stretch, expand: true));
+            layout.Items.Add(_colorCountLabel);
                 
 
             groupBox.Content = layout;
@@ -388,12 +412,30 @@
         public void LoadColors()
         {
             var allColors = ColorStore.Instance.GetAllColors();
-            // Sorting by name keeps the grid order independent of the dictionary order.
-            var colors = allColors.Values.OrderBy(c => c.Name).ToList();
+            // Only names matching the filter text are listed. Sorting by name keeps the grid
+            // order independent of the dictionary order.
+            var colors = allColors.Values
+                .Where(c => MatchesColorFilter(c.Name))
+                .OrderBy(c => c.Name)
+                .ToList();
 
             _colorGrid.DataStore = colors;
+            _colorCountLabel.Text = string.IsNullOrEmpty(_colorFilterBox.Text?.Trim())
+                ? $"{colors.Count} colors"
+                : $"Showing {colors.Count} of {allColors.Count} colors";
             _colorGrid.Invalidate();
             _colorGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// True when the trimmed filter text is empty or appears in the name, ignoring case.
+        /// </summary>
+        private bool MatchesColorFilter(string name)
+        {
+            var filter = _colorFilterBox.Text?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnLibraryChanged(object sender, EventArgs e)
@@ -582,6 +624,10 @@
 
             // Clear name input for next save
             _nameBox.Text = string.Empty;
+
+            // A filter that would hide the colour just saved is cleared, so the save is visible.
+            if (!MatchesColorFilter(colorName))
+                _colorFilterBox.Text = string.Empty;
 
             LoadColors();
             // Also refreshes the colour counts in the export grid.
@@ -667,6 +713,9 @@
                         var success = ColorStore.Instance.RenameColor(selectedColor.Name, newName);
                         if (success)
                         {
+                            // A filter that would hide the renamed colour is cleared first.
+                            if (!MatchesColorFilter(newName))
+                                _colorFilterBox.Text = string.Empty;
                             LoadColors();
                             // Update the name textbox to reflect the new name
                             _nameBox.Text = newName;
